Trusted members can only be revoked one hash at a time or all together. Clearing several selected members therefore saves the config and sends the auth update again for each one. Callers should be able to revoke a chosen group in one step, with one save and one update, and learn how many entries were actually removed.

Revoke takes a single hash, removes the matching entries under lk, saves, and then calls Program.SendAuth outside the lock. That is right for one member. The members window, however, loops over the selected rows and calls it once for each, so three selected rows cost three saves and three SendAuth calls. The states in between, with one or two of the three gone, are also written and announced although nobody asked for them. The only other choice is RevokeAll, which clears everything.

I want an overload of Revoke that accepts a sequence of hashes, because it is the same operation on a larger set and the name already says so. Existing calls pass a string, which is not a sequence of strings, so they still bind to the present method. I leave that method alone instead of routing it through the new one: today it saves and sends even when the hash matches nothing, and that should not change as a side effect. The new overload can be stricter, doing neither when nothing matched, since there is then no change to store or announce. Returning the count costs nothing, as RemoveAll already gives it.

The incoming sequence may be a lazy query, possibly one built over the Trusted list itself. I copy it into a HashSet before taking the lock, so the caller's query does not run during the removal, and duplicates collapse. Saving stays inside the lock and SendAuth outside it, as in the single version. If Save throws, the exception reaches the caller and SendAuth is skipped, which also matches the present order. The header comment describes saving and sending as unconditional, so it needs a sentence on the group case. System.Collections.Generic is already imported.

Take entries A, B and C. Revoking A and B today means two calls, two saves and two sends; with the overload it is one of each and the result is 2. Passing A, A and an unknown hash returns 1, again with one save. An empty sequence, or only unknown hashes, returns 0 with no save and no send. A test should pin down those counts, that C survives, and that the single-hash call still saves on a miss. The window's loop probably moves over to the group call afterwards.

@@ -2,7 +2,8 @@
  * Issues random codes to remote callers and keeps only a hash of each in the saved config. A hash
  * is accepted only while its entry is unexpired and tied to the current first 16 hex characters of
  * FixedHash. Issue, Touch, Revoke and RevokeAll change the shared Trusted list under one lock and
- * save; all but Touch then call Program.SendAuth outside it.
+ * save; all but Touch then call Program.SendAuth outside it. Revoking a group of hashes saves and
+ * sends once for the whole group, and does neither when no hash matches.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
     /// <summary>清除受信成员。</summary>
     public static void Revoke(string hash) { lock (lk) { Program.Cfg.Trusted.RemoveAll(x => x.Hash == hash); Program.Cfg.Save(); } Program.SendAuth(); }
     /// <summary>
+    /// Clears a group of entries with one Save and one SendAuth, and returns how many were removed.
+    /// Unknown hashes are ignored; if none match, nothing is saved or sent.
+    /// </summary>
+    public static int Revoke(IEnumerable<string> hashes)
+    {
+        // Copied before the lock, so a lazy query from the caller never runs during the removal.
+        var set = new HashSet<string>(hashes);
+        int removed;
+        lock (lk)
+        {
+            removed = Program.Cfg.Trusted.RemoveAll(x => set.Contains(x.Hash));
+            if (removed > 0) Program.Cfg.Save();
+        }
+        if (removed > 0) Program.SendAuth();
+        return removed;
+    }
+    /// <summary>
     /// Clears every entry, expired ones too; if Save throws, SendAuth is skipped.
     /// </summary>
     public static void RevokeAll() { lock (lk) { Program.Cfg.Trusted.Clear(); Program.Cfg.Save(); } Program.SendAuth(); } }
